The class that keeps the device awake repeats the same "ignore whatever goes wrong" block around each use of the system power functions: once when sleep is disabled, once when it is enabled again, and once on every timer tick. The two unattended mode requests are also the same call, told apart only by a bare 1 or 0. Please simplify this so that the rule for dropping errors is stated once and the unattended mode request is written once. DisableSleep and EnableSleep must keep their signatures, and their behaviour, including on failure, must not change.

The class has three places that call into the power functions of the platform, and each wraps its work in its own try with an empty catch. DisableSleep does it around PowerPolicyNotify, EnableSleep does it around the same function, and Timer_Tick does it around SystemIdleTimerReset and SetSystemPowerState. The three handlers are identical, so the policy that power management is best effort exists only as a pattern someone has to recognise three times.

The second repetition sits inside the first. DisableSleep and EnableSleep both call PowerPolicyNotify with PPN_UNATTENDEDMODE, and the only difference is a literal 1 or 0 at the end. A reader has to know that this last argument is an on or off switch to see that the two calls are a pair. If the request ever needs another argument or a different message, two places have to move together.

I want two small private helpers. One, CallIgnoringErrors, takes a piece of work and runs it under the single remaining bare catch. The other, SetUnattendedMode, takes a bool and turns it into the 1 or 0 that PowerPolicyNotify expects. DisableSleep then asks for unattended mode with true and EnableSleep with false, which says what each of them means without a try block in the way.

I considered stopping at SetUnattendedMode with its own try inside. That removes one of the three handlers but leaves two, one of them in the tick, and the rule would still be written twice. Since the tick needs exactly the same treatment, a shared wrapper is the better end point. It costs one delegate declaration and a short indirection, which is acceptable in a class whose busiest path is a periodic timer.

For the delegate I prefer a private parameterless type, NativeCall, over a framework one. The file targets a Windows CE style platform, where the framework version is probably old, and the parameterless Action type came later than delegates themselves. I also use an anonymous method and a plain method group instead of lambdas, which keeps the language demands low. Both are ordinary C# and need no new using directive.

The grouping in the tick matters. Today both calls sit in one try, so if SystemIdleTimerReset throws, SetSystemPowerState is skipped for that tick and the next tick tries again. Wrapping each call separately would look tidy but would change that, because the display call would then run after a failed idle reset. So I move the two calls together into one method, KeepDeviceOn, and hand that whole method to the wrapper.

Two inputs make the equivalence concrete. Calling EnableSleep today reaches PowerPolicyNotify with PPN_UNATTENDEDMODE and 0; afterwards it passes false to SetUnattendedMode, the conditional yields 0, and the same call is made. DisableSleep gives 1 both before and after. As for failure, suppose PowerPolicyNotify throws because the entry point is missing on a device: today DisableSleep returns normally with the timer already created, and afterwards the exception is caught in CallIgnoringErrors and DisableSleep still returns normally with that timer in place.

The catch must stay a bare one. Timer_Tick runs on a thread-pool thread, where an escaping exception could bring the application down, and narrowing the handler to particular exception types would be a behaviour change hidden in a cleanup. The Boolean that PowerPolicyNotify returns and the int from SetSystemPowerState are ignored today and stay ignored; checking them would be a separate decision.

Order also stays as it is. DisableSleep still deals with the timer first and requests unattended mode second, and EnableSleep still clears the timer field before withdrawing the request. I leave the timer handling in the two public methods, because creating and disposing are different operations and there is nothing duplicated to fold together. TimeVerificationPagePresenter calls both methods without arguments, and those calls keep compiling and doing the same thing.

The comments need care, since two of them describe swallowing at the spot where the handler stands. The one in DisableSleep keeps its useful half, that a failure leaves the timer running, and the one in the tick keeps the note about the thread. The explanation of why errors are dropped moves to the wrapper, and the opening description of the file gains a sentence pointing there, so that someone hunting for an error that never surfaces finds the reason quickly.

Testing this in isolation is awkward because the imports are private and static. On a machine without the device library, though, a test can pin the important part: DisableSleep and EnableSleep return without throwing, in either order and when called repeatedly. On a device, the things to check are that the unit stays awake after DisableSleep and can suspend again after EnableSleep. Beyond that, review should confirm that the value sent for unattended mode is 1 for true and 0 for false, since swapping them would fail silently.

@@ -2,7 +2,8 @@
  * Keeps the device awake on demand. DisableSleep starts a timer that periodically resets the
  * system idle timer and forces the power state on, and it also requests unattended mode.
  * EnableSleep disposes the timer and clears that request. The timer lives in one static field, so
- * repeated DisableSleep calls share a single timer.
+ * repeated DisableSleep calls share a single timer. Keeping the device awake is best effort: errors
+ * raised by the native calls are dropped in one place, CallIgnoringErrors.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +40,11 @@
 
         #endregion DLL import
 
+        /// <summary>
+        /// A piece of work that calls into the native power functions.
+        /// </summary>
+        private delegate void NativeCall();
+
         private static Timer _timer;
 
         public static void DisableSleep()
@@ -50,15 +56,8 @@
                 _timer = new Timer(Timer_Tick, null, 0, INTERVAL);
             }
 
-            try
-            {
-                // Any exception from the native call is swallowed, so a failure here leaves the
-                // timer running.
-                PowerPolicyNotify(PPN_UNATTENDEDMODE, 1);
-            }
-            catch
-            {
-            }
+            // A failure here is ignored and leaves the timer running.
+            SetUnattendedMode(true);
         }
 
         public static void EnableSleep()
@@ -71,25 +70,39 @@
                 _timer = null;
             }
 
-            try
-            {
-                PowerPolicyNotify(PPN_UNATTENDEDMODE, 0);
-            }
-            catch
-            {
-            }
+            SetUnattendedMode(false);
         }
 
         private static void Timer_Tick(Object state)
         {
-            // Runs on a thread-pool thread each period, and every exception it raises is
-            // swallowed.
+            // Runs on a thread-pool thread each period, so no exception may escape.
+            CallIgnoringErrors(KeepDeviceOn);
+        }
+
+        private static void KeepDeviceOn()
+        {
+            SystemIdleTimerReset();
+            // Also poke the display on so it doesn't turn off...
+            SetSystemPowerState(null, POWER_STATE_ON, POWER_FORCE);
+        }
+
+        private static void SetUnattendedMode(bool enabled)
+        {
+            CallIgnoringErrors(delegate
+            {
+                PowerPolicyNotify(PPN_UNATTENDEDMODE, enabled ? 1 : 0);
+            });
+        }
+
+        /// <summary>
+        /// Runs the call and swallows every exception it raises, because a failing power
+        /// function must not disturb the application.
+        /// </summary>
+        private static void CallIgnoringErrors(NativeCall call)
+        {
             try
             {
-                SystemIdleTimerReset();
-                // Also poke the display on so it doesn't turn off...
-                SetSystemPowerState(null, POWER_STATE_ON, POWER_FORCE);
-
+                call();
             }
             catch
             {
